Per-model preferences should change only when someone assigns them. Today, just asking for the issue filters or associated models of a model that has never been configured leaves a record behind, so the store grows with every model that is looked at. The associated models are also shared with callers: altering a list after handing it over, or altering the one handed back, silently changes what is remembered. Reading should leave no trace, and the remembered models should be those present at the moment of assignment. Defaults, null values and the behaviour without an active model must stay as they are.

The persister keeps issue filters and associated models per model, in a dictionary keyed by ActiveModelId. After returning early when ActiveModelId is null, both getters call EnsureIssuesFileForActiveModel, which adds a new IssuesFileData whenever the key is missing, and then index into the dictionary. The comment in the IssueFilters getter admits it: even a read creates an empty entry, so getters can grow the dictionary. The only reason for that is convenience, because the indexer that follows needs the key to exist.

This matters more than it would in a short-lived object. The program registers the class as a singleton behind IUserDataPersister, so one instance probably serves a whole session, and every model that is merely opened and queried leaves an entry there. The entries are small, so I don't see this as a memory emergency. The real trouble is that the dictionary stops meaning "models the user has set something for" and comes to mean "models anybody ever asked about".

The second problem is ownership of the associated models. AssociatedModels on IssuesFileData is a plain auto property of type IEnumerable, so whatever reference the caller assigns is what gets stored, and the getter returns that same reference. If it is a list, the caller can still alter it. If it is a deferred query, nothing has been evaluated yet, and each later read runs it again against whatever its source holds by then. Both problems share a theme: the stored preferences can change without an assignment.

Take the reading side with concrete values. ActiveModelId is set to "m1", "m2" and "m3" in turn and IssueFilters is read each time. Today each read returns the empty string and the dictionary ends up with three entries. With the new code each read still returns the empty string, but the dictionary stays empty. If "m2" is then given the filter string "open", exactly one entry exists, and reading it gives "open".

Now the sharing side. With "m1" active, a caller assigns a list holding two ids and afterwards clears that list for reuse. Today the next read of AssociatedModels yields no ids, because the stored reference is the cleared list. With a copy taken at assignment the next read yields both ids. The same goes in the other direction: casting the returned sequence to a list and adding a third id changes the stored data today, and afterwards it touches only the caller's own copy.

For reads I split the one helper into two with distinct meanings. ReadActiveModelData looks the key up and, when nothing is there, returns a new IssuesFileData that is not stored. GetOrAddActiveModelData is for the setters and is the only place that adds to the dictionary. Falling back to a default IssuesFileData, instead of writing the fallback values into each getter, keeps the defaults defined once, in the class that already holds them.

It is tempting to write the getter as a null-conditional access followed by a coalesce to the empty string. That would be wrong in one case. A caller may assign null to IssueFilters, and today null comes back. Coalescing would turn a stored null into an empty string, so I choose between the stored entry and the defaults as whole objects and never inspect the value itself. "m1" with null assigned still reads null, while an untouched "m2" still reads the empty string.

The copying belongs inside IssuesFileData, not in the outer property, because that is where the sequence lives and where the rule can't be bypassed by another accessor later. A private list field sits behind AssociatedModels, and one small method copies in both directions. It passes null through, since an assigned null is returned as null today and passing null to the List constructor would throw instead.

I considered storing a read-only wrapper and returning it directly, which would save the copy on each read. The property only promises IEnumerable, but the result for a new model or with no active model is a List, and some consumer may probably lean on that with a cast. Returning a fresh List keeps such a cast working and matches what the branch for no active model already does. The collections are probably short, so the cost of copying should be modest. The copy is shallow: the PermanentId elements themselves are shared, which should be fine if they behave as plain identifiers, and that still has to be checked.

One visible consequence is timing. A deferred sequence is now enumerated during assignment, so if its source throws, the exception surfaces in the setter and not at some later read. I consider that the better place, because the code that built the query is on the stack. If this happens for a model with no entry, the entry has just been created with default values, and later reads give the same results as if it were absent. For an existing entry the old list survives, since the field is only assigned once the copy is complete. Assigning a query derived from the previous AssociatedModels result is also safe for that reason.

The early exits in the properties stay as they are, so with no active model nothing is copied, enumerated or stored. That also guarantees both helpers a non-null key, which Dictionary requires; I state this as their precondition. The header comment needs to describe the new rules, and the comment about reads creating entries becomes false and has to go. A short summary on IssuesFile records what presence in the dictionary now means.

Tests should pin the behaviour reachable through the public properties: the empty-string default and empty sequence for an unseen model, null round-tripping for both properties, a source list cleared after assignment, a returned list altered by the caller, and a deferred query whose source changes later. Switching between two ids and back should show that each model keeps its own values. The absence of entries after reads is harder to observe, because the data instance is a private field; it would take reflection, and I would rather leave that to review than tie a test to the field name.

@@ -3,7 +3,9 @@
  * view settings) are shared by all models, while issue filters and associated models are kept per
  * model, keyed by ActiveModelId. Nothing in this class reads or writes storage: all data lives in
  * the PersistentUserData instance created with the persister. Per-model properties have no effect
- * until ActiveModelId is set.
+ * until ActiveModelId is set. Per-model data changes only through assignment: reading a property
+ * stores nothing, and associated models are copied when they are assigned and when they are
+ * returned, so callers never share a list with the stored data.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Issues.Management.ModelProvision;
@@ -32,11 +34,9 @@
                 return null;
             }
 
-            // Even a read creates an empty entry for a model seen for the first time, so getters
-            // can grow the dictionary. A new entry reports an empty filter string.
-            EnsureIssuesFileForActiveModel();
-
-            return _data.IssuesFile[ActiveModelId].IssueFilters;
+            // A model that has no entry yet reports an empty filter string. An assigned null is
+            // still returned as null.
+            return ReadActiveModelData().IssueFilters;
         }
         set
         {
@@ -45,17 +45,35 @@
                 return;
             }
 
-            EnsureIssuesFileForActiveModel();
-            _data.IssuesFile[ActiveModelId].IssueFilters = value;
+            GetOrAddActiveModelData().IssueFilters = value;
         }
     }
 
-    private void EnsureIssuesFileForActiveModel()
+    /// <summary>
+    /// Returns the data of the active model for reading. A model without an entry gets default
+    /// data that is not stored, so nothing may be written to the result.
+    /// Requires ActiveModelId to be set.
+    /// </summary>
+    private IssuesFileData ReadActiveModelData()
     {
-        if (!_data.IssuesFile.ContainsKey(ActiveModelId))
+        return _data.IssuesFile.TryGetValue(ActiveModelId, out var modelData)
+            ? modelData
+            : new IssuesFileData();
+    }
+
+    /// <summary>
+    /// Returns the stored data of the active model for writing, adding an entry if there is none.
+    /// Requires ActiveModelId to be set.
+    /// </summary>
+    private IssuesFileData GetOrAddActiveModelData()
+    {
+        if (!_data.IssuesFile.TryGetValue(ActiveModelId, out var modelData))
         {
-            _data.IssuesFile.Add(ActiveModelId, new IssuesFileData());
+            modelData = new IssuesFileData();
+            _data.IssuesFile.Add(ActiveModelId, modelData);
         }
+
+        return modelData;
     }
 
     public ViewSettings ViewSettings
@@ -74,8 +92,7 @@
                 return new List<PermanentId>();
             }
 
-            EnsureIssuesFileForActiveModel();
-            return _data.IssuesFile[ActiveModelId].AssociatedModels;
+            return ReadActiveModelData().AssociatedModels;
         }
         set
         {
@@ -84,8 +101,8 @@
                 return;
             }
 
-            EnsureIssuesFileForActiveModel();
-            _data.IssuesFile[ActiveModelId].AssociatedModels = value;
+            // A deferred sequence is evaluated here, once, and not on later reads.
+            GetOrAddActiveModelData().AssociatedModels = value;
         }
     }
 
@@ -94,6 +111,10 @@
     public class PersistentUserData
     {
         public GlobalUserData IssuesGlobal { get; set; } = new GlobalUserData();
+
+        /// <summary>
+        /// Keyed by model id. Holds only models for which a preference has been assigned.
+        /// </summary>
         public Dictionary<string, IssuesFileData> IssuesFile { get; } = new Dictionary<string, IssuesFileData>();
     }
 
@@ -108,7 +129,22 @@
 
     public class IssuesFileData
     {
+        private List<PermanentId> _associatedModels = new List<PermanentId>();
+
         public string IssueFilters { get; set; } = "";
-        public IEnumerable<PermanentId> AssociatedModels { get; set; } = new List<PermanentId>();
+
+        /// <summary>
+        /// Copied on assignment and on every read. Null is kept as null.
+        /// </summary>
+        public IEnumerable<PermanentId> AssociatedModels
+        {
+            get => CopyOf(_associatedModels);
+            set => _associatedModels = CopyOf(value);
+        }
+
+        private static List<PermanentId> CopyOf(IEnumerable<PermanentId> models)
+        {
+            return models == null ? null : new List<PermanentId>(models);
+        }
     }
 }
